When a number piece changes value or sign, is redrawn, has its laser rods cleared or is frozen, the console says nothing. The only trace is the GameObject's name, and each new value overwrites that, so it is hard to work out afterwards how a piece ended up with the wrong sign, the wrong number of rods or stuck undraggable.

We want optional console diagnostics for these moments, switched on per piece in the inspector and off by default. Equal pieces must be distinguishable, and the behaviour of the pieces must stay as it is.

The piece does several things in a row whenever its value is set, and none of them leaves a record. SetValue copies the sign into m_XRay, lets the base take the value, then renames the GameObject to PositiveNum_ or LaserNum_ plus m_Value. That name is the only diagnostic there is, and it is a poor one, because it holds just the latest state. Once a piece reads LaserNum_4, nothing says what it was before, or which value was asked for.

The sequences that go wrong are spread over several calls. The eater freezes both pieces with Freeze(false), later calls Freeze(true) on both, and sets gaps with SetValue(gap, nums.IsPositive). If one release is missed, the piece simply stops responding to drags. Freeze also reads backwards: passing true makes the piece interactable. So a line that only said "Freeze called" would mislead, and the message has to spell out what happens to dragging and slicing.

I want the output to be opt-in per piece. A scene can hold many numbers, and always-on logging would bury the one under study, so a serialized checkbox that defaults to false suits a component already configured through the inspector. A global static switch would be less work to tick, but it would bring that noise straight back. Existing prefabs have no stored value for the new field, so they take the false default and stay silent. I test the flag at each call site rather than inside the helper, so no message strings are built while it is off.

Identity needs some care. Two lasers worth four are both called LaserNum_4, so the name cannot tell them apart. It is also stale during the interesting part: the rename comes after base.SetValue, and the redraw probably runs inside that base call, so a redraw message using the name would show the old one. I therefore prefix every line with the instance ID, which stays put through renames, and pass the component as the log context so that clicking the line in the editor highlights the right object.

For SetValue I remember the name on entry and write one line after the rename, giving the requested value, the maximum, and the old and new names. Take a piece called PositiveNum_3 that is given 4 as a negative with the default maximum. Today it quietly becomes LaserNum_4. With the checkbox ticked, the console also gets "SetValue(4, 1000): PositiveNum_3 -> LaserNum_4" after the prefix. The old name matters because the overload that takes a sign probably stores it before reaching this method, so the previous sign can no longer be read from the flag. If the base limits the value, the requested number and the one in the new name differ, which is worth seeing too.

Drawing gets a line of its own. In the negative branch the root is hidden and RefreshView receives the count, so a laser with a count of 0 probably shows nothing at all; the message "root hidden, 0 laser rods requested" explains that invisible piece. I also log the clearing in Compute_LL. If two rod requests appear for the same ID with no clearing between them, doubled rods are the likely result, and the order of the lines gives it away.

In Freeze the message goes out before the assignments, because it reads dragable.enabled for the old state. Freeze(false) on a draggable piece gives "dragging True -> False, slicing set to False". A second Freeze(false) gives "False -> False", which exposes a redundant call. An unassigned dragable still fails in that method just as it does now, only one statement earlier when logging is on.

A test should pin down that with the checkbox off nothing is logged by these methods, and that names, sign and the enabled state come out the same with it on or off. With it on, switching a piece from positive 3 to negative 4 should yield a SetValue line holding both names, and that line should come after any redraw line from the same call. Two equal pieces should log under different IDs.

@@ -20,6 +20,10 @@
         private DragableNums dragable;
         [SerializeField]
         public LaserDisplayer laserDisplayer;
+
+        [SerializeField]
+        [Tooltip("Write the value, drawing and freeze changes of this number to the console.")]
+        private bool logChanges = false;
         
         public bool IsPositive
         {
@@ -31,8 +35,22 @@
 
         public void Freeze(bool interactable)
         {
+            if (logChanges)
+            {
+                LogChange("Freeze(" + interactable + "): dragging " + dragable.enabled + " -> " + interactable + ", slicing set to " + interactable);
+            }
+
             dragable.enabled = interactable;
             m_Slicable = interactable;
+        }
+
+        /// <summary>
+        /// Lines are marked with the instance ID, not the GameObject name: equal numbers share a
+        /// name, and the name is only brought up to date at the end of SetValue.
+        /// </summary>
+        private void LogChange(string _message)
+        {
+            Debug.Log("[IntegerNums #" + GetInstanceID() + "] " + _message, this);
         }
 
         public void SetValue(int _value, bool isPositive, int _valueMax = 1000)
@@ -47,6 +65,8 @@
         /// </summary>
         public override void SetValue(float _value, float _valueMax = 1000)
         {
+            string previousName = logChanges ? gameObject.name : null;
+
             m_XRay = isPositive;
             base.SetValue(_value, _valueMax);
 
@@ -57,6 +77,11 @@
             else
             {
                 gameObject.name = "LaserNum_" + m_Value.ToString();
+            }
+
+            if (logChanges)
+            {
+                LogChange("SetValue(" + _value + ", " + _valueMax + "): " + previousName + " -> " + gameObject.name);
             }
 
         }
@@ -80,6 +105,18 @@
                 dragable.SwitchPlaySound(false);
                 laserDisplayer.RefreshView(_value);
             }
+
+            if (logChanges)
+            {
+                if (isPositive)
+                {
+                    LogChange("UpdateRenderer: root shown, value " + _value);
+                }
+                else
+                {
+                    LogChange("UpdateRenderer: root hidden, " + _value + " laser rods requested");
+                }
+            }
         }
         
         /// <summary>
@@ -89,6 +126,10 @@
         protected override void Compute_LL()
         {
             laserDisplayer.Clear();
+            if (logChanges)
+            {
+                LogChange("Compute_LL: laser rods cleared");
+            }
             base.Compute_LL();
         }
 
